When a fetched profile carries no signed-in user name, the session falls back to the email address first, even if the session already held the user name. People who sign in with a user name then see a different identity afterwards. Keep the name the session already holds, terms accepted or not, as long as the fetched profile still lists it as user name or email address. Otherwise the present fallback applies.

On a successful parse, profile becomes the ProfileAccount from the response, and whatever SignedInUserName the session's account held is not consulted. Later, if the name is empty, the block for a missing name fills it, and its stated order is email address first, then user name. So the choice the user made at sign-in plays no part. The existing comment there already speaks of the user's preferred signed-in name, which a fixed order cannot honour. Fetches run from sign-in, from token exchange and from the terms-of-service handler, so one account can go through this more than once.

I want to settle the name right after parsing, while ClientSession.Account still refers to the old account and profile is the new one. Simply reordering the fallback to prefer the user name would only move the problem to people who sign in by email. Doing the work inside the fallback block is also too late: that block requires ProfileInfoPrivate and a terms status other than TermsNotAccepted. A fetch that fails that condition would leave the new account without a name, and the next fetch would have nothing left to keep.

I do not carry the old name over blindly. If the user has since changed the email address, or the name is of some other kind, it may no longer identify the account. So KeepSignedInUserName accepts it only when it equals the fetched UserName or EmailAddress, ignoring case, and stores the profile's own spelling. A name that matches neither goes to the existing fallback as today. A name supplied by the response always wins, and an empty name in the session changes nothing. The helper returns quietly if either account or its UserInfo is missing, so it adds no new failure inside the try block, where any exception would turn the result into UnknownError.

Take a session whose name is "mara_k", and a response with no signed-in name, user name "mara_k" and some email address. With accepted terms and ProfileInfoPrivate present, the present lines end with the email address as SignedInUserName; the new ones end with "mara_k". With terms not accepted, the present lines leave the name as the response gave it, empty, and the new ones still give "mara_k". If the session holds "Mara_K", the result is "mara_k". If it holds "old_name", which the profile does not list, the email address is used as before.

Tests should pin down those cases, plus a session name equal to the email address and a response that brings its own name. The visible difference is the value of SignedInUserName, which probably also reaches the saved session when saving is requested; the stored shape does not change. What still has to be checked is that the sign-in path fills SignedInUserName before the first fetch. It probably does at least in some flows, but where it does not, that first fetch behaves as it does now.

@@ -133,6 +133,8 @@
                     // exception leaves profile as the old account and changes the error to
                     // UnknownError.
                     profile = serializedProfileResponce.ProfileAccount;
+                    // ClientSession.Account is still the account from before the fetch here.
+                    KeepSignedInUserName(ClientSession.Account, profile);
                 }
                 catch (Exception)
                 {
@@ -149,7 +151,8 @@
             if (ClientSession.Account.ProfileInfoPrivate != null && NoaUtility.CheckTermsStatus(ClientSession.Account.UserInfo.TermsInfo)!= NoaErrorPrivate.TermsNotAccepted)
             {
                 //It may be the case that Consumer name may not be present. In that case based on the user preferenceable signed in username should be 
-                // returned to the consumer.
+                // returned to the consumer. A name that the session held and the profile still lists was already put
+                // back by KeepSignedInUserName, so only a name that is still empty is filled in here.
                 if (string.IsNullOrEmpty(ClientSession.Account.UserInfo.SignedInUserName))
                 {
                     // The fallback order is the email address first, then the user name. If both
@@ -176,6 +179,35 @@
             if(null != _profileTask)
             {
                 _profileTask.SetResult(error);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the signed-in user name of the current account when the fetched account carries none,
+        /// provided that the fetched account still lists it as its user name or email address
+        /// </summary>
+        private static void KeepSignedInUserName(Account currentAccount, Account fetchedAccount)
+        {
+            if (currentAccount == null || currentAccount.UserInfo == null
+                || fetchedAccount == null || fetchedAccount.UserInfo == null)
+            {
+                return;
+            }
+
+            string signedInName = currentAccount.UserInfo.SignedInUserName;
+            if (string.IsNullOrEmpty(signedInName) || !string.IsNullOrEmpty(fetchedAccount.UserInfo.SignedInUserName))
+            {
+                return;
+            }
+
+            // The spelling of the fetched account is used, as the comparison ignores case.
+            if (string.Equals(signedInName, fetchedAccount.UserInfo.UserName, StringComparison.OrdinalIgnoreCase))
+            {
+                fetchedAccount.UserInfo.SignedInUserName = fetchedAccount.UserInfo.UserName;
+            }
+            else if (string.Equals(signedInName, fetchedAccount.UserInfo.EmailAddress, StringComparison.OrdinalIgnoreCase))
+            {
+                fetchedAccount.UserInfo.SignedInUserName = fetchedAccount.UserInfo.EmailAddress;
             }
         }
 
